Character widths from a composite font's W array come back less exact than the font states them. A width such as 500.6 is cut to 500, so measured text drifts from the widths in the PDF. A range such as 0 to 65535 with one width also costs a stored entry for every code, and an incomplete last entry makes the reader reach past the end of the array.

Widths from W should be returned with their fractions, large ranges should stay cheap to hold, and a cut-off last entry should be ignored while the widths before it are kept. Codes that W does not cover keep the default width.

GetCharWidth is declared to return a double, yet everything behind it is whole numbers. The field charWidths is a Dictionary from int to int, and both forms of the W array cast the result of GetElementAsNumber to int before storing it. Any fraction the font carries is lost at load time, and no caller can get it back.

The loss is small per character but always goes the same way. The cast drops the fraction instead of rounding it, so positive widths only ever shrink. With W holding [10 [500.6 600] 20 22 333.25], code 10 gives 500, code 11 gives 600 and codes 20 to 22 give 333 today. At size 12 the missing 0.6 is 0.0072 units per character, and over a long line of similar characters that adds up to a visible offset against other text placed by exact widths. I want 500.6, 600 and 333.25 from the same input.

The second weakness is how ranges are held. The three-element form loops from the clamped first code to the clamped last code and writes one dictionary entry per code. An entry of 0 65535 1000 is three numbers in the file and 65536 entries in memory, for every font object built from such a dictionary. The data really says one thing, and the storage ought to say it once.

Changing the dictionary's value type to double would fix the fractions alone with very few changes. I decide against stopping there, because it makes each entry larger and leaves the range expansion as it is. Since the value type has to change anyway, this is the right moment to choose a shape that matches W itself: a list of runs, each with a first code, a last code and one width.

The obvious simple version of that is to keep the entries in file order and scan backwards for the last one that contains a code. It respects the rule that later entries win, but every lookup becomes linear in the number of entries, and width lookups probably happen once per character during layout. I prefer to keep the runs sorted and free of overlaps, so that a binary search answers each lookup. The extra work then falls on loading, which happens once per font object.

The rule that a later entry overwrites an earlier one must survive, and it is the delicate part. Setting a range first finds the earliest run that ends at or after the new first code. If that run starts before the new range, it is split so that its head stays. Runs lying wholly inside the new range are removed, and a run that sticks out past the end is shortened from the left. For [0 100 1000 10 20 500] the result is three runs, 0 to 9 at 1000, 10 to 20 at 500 and 21 to 100 at 1000. The dictionary answers the same for every one of those codes, with 101 entries.

The list form, where a start code is followed by an array of widths, goes through the same operation one code at a time. When a code directly follows a run that has exactly the same width, that run is extended instead of a new one being placed beside it. Fixed-width stretches written out as lists therefore collapse too. Fonts whose neighbours all differ end up with one run per code, which is no worse in entry count than today.

Most W arrays are probably written in ascending order, and there each new run lands at the end of the list, so no existing run has to move. An unordered array costs shifting inside the list, but the number of runs can never exceed the number of char codes, since runs do not overlap. I accept that cost in exchange for a plain List and no separate sorting pass.

Clamping to 0..65535 currently sits only in the range branch. Moving it into the operation that sets a range makes it cover both forms. For the list form this changes nothing a caller can observe: GetCharWidth takes a char, so a dictionary entry below 0 or above 65535 can never be asked for. The example -5 3 400 still yields widths for codes 0 to 3 only, and a range whose last code is below its first still stores nothing.

Then there is the end of the array. The loop only checks that index is below count, but it immediately asks for index + 1, and the range form also asks for index + 2. With [10 [500 600] 20 22] the second entry has no width, so the code requests element 4 of a four-element array. What PdfCosArray does with that request has to be checked, but it probably throws, and then the whole font fails over one bad trailing entry. Requiring index + 1 to be inside the array before entering the loop, and index + 2 before reading a range width, leaves codes 10 and 11 at 500 and 600, while 20 to 22 use the default width.

I ignore only the incomplete entry itself and make no attempt to repair it. Guessing a width for 20 to 22 would invent data, whereas falling back to the default is already what happens to any code W does not mention. Since nothing can follow a cut-off entry, leaving the loop at that point discards no other widths.

GetCharWidth keeps its signature and its fallback. A miss in the run table assigns defaultWidth, so a code absent from W still returns 1000 when DW is 1000. The field defaultWidth stays an int: the fractions at stake here are those in W, and changing how the default is obtained is a separate question. The comments that speak of a per-code map and of TryGetValue stop being true, so they have to be reworded along with the code, including the summary at the top.

What a caller can notice is that a width may now carry a fraction where it was whole before. The return type already allows it, so nothing needs recompiling differently. Any code that compares measured widths for exact equality, or casts them back to int, is still worth checking, because its results could shift slightly towards the values the font states.

Tests should pin fractional widths in both forms, the untouched default for an uncovered code, and both truncated endings, with a lone start code and with a range lacking its width. Overlaps need the most care: a range set inside an earlier one, one that covers several earlier runs, one that cuts only the left or right part, and a list entry overriding a single code in a range. Checking the codes just before and just after each border catches off-by-one mistakes in the splitting, and 0 and 65535 should be probed for a full range.

@@ -1,8 +1,8 @@
 /*
  * Reads the widths and metrics of a composite font from an existing PDF font dictionary. The
  * constructor stores the dictionary and calls InitMetrics, which takes the first descendant font,
- * reads its default width (DW) and expands its W array into a per-code width map, then builds
- * PdfFontMetrics from that font's descriptor. GetCharWidth looks codes up in the map and falls
+ * reads its default width (DW) and records its W array as runs of codes that share a width, then
+ * builds PdfFontMetrics from that font's descriptor. GetCharWidth searches the runs and falls
  * back to the default width. DetachDomain and SortBuilder read the dictionary and the text again
  * on each call instead of using the cached values.
  */
@@ -19,16 +19,16 @@
     internal class StubService : PdfFont
     {
         /// <summary>
-        /// Keys are character codes and values are widths, filled only by InitMetrics from the W
-        /// array.
-        /// </summary>
-        private Dictionary<int, int> charWidths;
+        /// Widths by character code, filled only by InitMetrics from the W array. Fractions are
+        /// kept as the font states them.
+        /// </summary>
+        private CharWidthMap charWidths;
         private int defaultWidth;
 
         internal StubService(PdfCosDictionary cosFont)
         {
             this.cosFont = cosFont;
-            this.charWidths = new Dictionary<int, int>();
+            this.charWidths = new CharWidthMap();
             // Stays 1000 when there is no descendant font, because only that branch of InitMetrics
             // overwrites it.
             this.defaultWidth = 1000;
@@ -63,38 +63,41 @@
                         // their own widths and uses two elements, while "first last w" gives one
                         // width to a range and uses three. Example: [10 [500 600] 20 22 700] maps
                         // 10→500, 11→600 and 20, 21, 22→700.
-                        while (index < count)
+                        // Both forms need a second element, so a lone trailing number is ignored.
+                        while (index + 1 < count)
                         {
                             int s = (int)w.GetElementAsNumber(index);
                             cosWidths = w[index + 1] as PdfCosArray;
                             int i, len;
-                            int width;
+                            double width;
 
                             if (cosWidths != null)
                             {
                                 len = cosWidths.Length;
                                 for (i = 0; i < len; i++)
                                 {
-                                    width = (int)cosWidths.GetElementAsNumber(i);
-                                    // Indexer assignment lets a later W entry overwrite an earlier
-                                    // width for the same code.
-                                    this.charWidths[s + i] = width;
+                                    width = cosWidths.GetElementAsNumber(i);
+                                    // SetRange lets a later W entry overwrite an earlier width for
+                                    // the same code.
+                                    this.charWidths.SetRange(s + i, s + i, width);
                                 }
 
                                 index = index + 2;
                             }
                             else
                             {
+                                if (index + 2 >= count)
+                                {
+                                    // The array ends before the width of this range, so its codes
+                                    // keep the default width.
+                                    break;
+                                }
+
                                 int e = (int)w.GetElementAsNumber(index + 1);
-                                width = (int)w.GetElementAsNumber(index + 2);
-                                // The range is clamped to 0..65535, the range of char codes.
+                                width = w.GetElementAsNumber(index + 2);
+                                // SetRange clamps to 0..65535, the range of char codes.
                                 // Example: "-5 3 400" fills only codes 0 to 3.
-                                int first = Math.Max(s, 0);
-                                int last = Math.Min(e, (int)char.MaxValue);
-                                for (i = first; i <= last; i++)
-                                {
-                                    this.charWidths[i] = width;
-                                }
+                                this.charWidths.SetRange(s, e, width);
 
                                 index = index + 3;
                             }
@@ -199,13 +202,13 @@
         }
 
         /// <summary>
-        /// TryGetValue sets result to 0 on a miss, so the default width has to be assigned again.
-        /// Example: with DW 1000, a code absent from W returns 1000.
+        /// Returns the width from W, including any fraction, or the default width for a code that
+        /// W does not cover. Example: with DW 1000, a code absent from W returns 1000.
         /// </summary>
         public override double GetCharWidth(char charCode)
         {
-            int result = this.defaultWidth;
-            if (!this.charWidths.TryGetValue(charCode, out result))
+            double result;
+            if (!this.charWidths.TryGetWidth(charCode, out result))
             {
                 result = this.defaultWidth;
             }
@@ -213,5 +216,120 @@
         }
 
         #endregion PdfFontInternal
+
+        #region CharWidthMap
+
+        /// <summary>
+        /// Holds widths as runs of consecutive codes. The runs are sorted by code and never
+        /// overlap, so a lookup is a binary search and a range costs one run whatever its length.
+        /// </summary>
+        private class CharWidthMap
+        {
+            private readonly List<WidthRun> runs = new List<WidthRun>();
+
+            /// <summary>
+            /// Gives all codes from first to last the same width, replacing earlier widths. Codes
+            /// outside 0..65535 are dropped, and nothing is stored when last is below first.
+            /// Example: 0..100 at 1000 followed by 10..20 at 500 leaves the runs 0..9, 10..20 and
+            /// 21..100.
+            /// </summary>
+            internal void SetRange(int first, int last, double width)
+            {
+                first = Math.Max(first, 0);
+                last = Math.Min(last, (int)char.MaxValue);
+                if (first > last)
+                {
+                    return;
+                }
+
+                int index = this.FindRun(first);
+
+                // Split a run that starts before the new range, so that its head is kept.
+                if (index < this.runs.Count && this.runs[index].First < first)
+                {
+                    WidthRun split = this.runs[index];
+                    this.runs[index] = new WidthRun(first, split.Last, split.Width);
+                    this.runs.Insert(index, new WidthRun(split.First, first - 1, split.Width));
+                    index++;
+                }
+
+                // Remove the runs that lie completely inside the new range.
+                int end = index;
+                while (end < this.runs.Count && this.runs[end].Last <= last)
+                {
+                    end++;
+                }
+                this.runs.RemoveRange(index, end - index);
+
+                // Shorten a run that reaches past the end of the new range.
+                if (index < this.runs.Count && this.runs[index].First <= last)
+                {
+                    WidthRun tail = this.runs[index];
+                    this.runs[index] = new WidthRun(last + 1, tail.Last, tail.Width);
+                }
+
+                // Extend the run directly before the new range when it has the same width.
+                if (index > 0 && this.runs[index - 1].Last == first - 1 && this.runs[index - 1].Width == width)
+                {
+                    this.runs[index - 1] = new WidthRun(this.runs[index - 1].First, last, width);
+                }
+                else
+                {
+                    this.runs.Insert(index, new WidthRun(first, last, width));
+                }
+            }
+
+            internal bool TryGetWidth(int code, out double width)
+            {
+                int index = this.FindRun(code);
+                if (index < this.runs.Count && this.runs[index].First <= code)
+                {
+                    width = this.runs[index].Width;
+                    return true;
+                }
+
+                width = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the index of the first run that ends at or after code, or the number of
+            /// runs when all of them end before it.
+            /// </summary>
+            private int FindRun(int code)
+            {
+                int low = 0;
+                int high = this.runs.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (this.runs[middle].Last < code)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+
+            private struct WidthRun
+            {
+                internal readonly int First;
+                internal readonly int Last;
+                internal readonly double Width;
+
+                internal WidthRun(int first, int last, double width)
+                {
+                    this.First = first;
+                    this.Last = last;
+                    this.Width = width;
+                }
+            }
+        }
+
+        #endregion CharWidthMap
     }
 }
